The speed button in the battle settings strip does not always match the battle. In team copy battles it is shown, but the battle opens at a fixed speed, no marker is set for it, and the first press skips past the saved choice. Ordinary battles below the speed-unlock progress overwrite the player's saved choice with the first one. The button also breaks if more speeds are configured than it has markers. Wherever the button shows, the battle should open at the saved speed with the right marker, and only the player should change that choice, apart from the existing limit on available speeds.

The strip keeps one number for two different things. SettingData.setting.speedIndex is the player's preference, and it is also what SetSpeedRate reads to decide which marker shows and what Time.timeScale becomes. As long as every battle runs at the preference, that is harmless. The trouble starts when a battle runs at something else, because the code then either rewrites the preference or leaves the button out of step with the battle.

Team copy is the clearest case. Its branch activates speedUpBtn and then sets Time.timeScale to WorldRule.battle_jjc_play_speed without calling SetSpeedRate. No marker is chosen, so the button shows whatever state its Spritex children already have. The saved index is ignored at the start, yet OnSpeedUp steps on from it, so the first press lands one past a rate the player never got.

Take rates of 1, 1.5 and 2, a saved index of 1, and suppose the fixed speed is 1. Today a team copy opens at 1 with no marker set by this code, and the first press moves the index to 2 and the scale to 2. The player's own choice of 1.5 only comes round after two further presses. With the new behaviour the battle opens at 1.5 with Spritex2 lit, and the first press goes to 2 with Spritex3 lit.

The second problem is in ordinary battles when nextPassMainId is below battle_to_level_speed. That branch assigns 0 to the saved index only so that SetSpeedRate picks the first rate. The button is not activated there, so the player has not asked for anything, but the preference is gone in memory and goes out with the next save of the settings. Team copy offers the button without that progress check, so a player below the threshold can pick a speed there and lose it in the next ordinary battle.

My way out is to give the battle its own index. It is loaded from the setting once the existing clamp has run, SetSpeedRate reads only that field, and OnSpeedUp writes it back to the setting. The low-progress branch can then set the battle's index to 0 and leave the preference alone. With a saved index of 2, such a battle still runs at the first rate, but the setting still holds 2 afterwards instead of 0.

I consider passing an index into SetSpeedRate instead. It would cover the low-progress branch with less state, but a press would still step from the saved number rather than from the rate that is running, and that is exactly the confusion behind the team copy fault. With a field, the marker, the time scale and the next press all come from the same value.

For team copy I also weigh keeping the fixed opening speed and making only the first press smarter. That leaves a visible button with no marker to describe the speed in force, since the fixed speed need not be one of the player's rates. The replay branch already sets the pattern I want: show the button and apply the saved rate together. Putting that pair behind one small helper, used by replay, team copy and unlocked ordinary battles, makes it hard to show the button without syncing it again.

Opening team copies at the saved rate is a change players will notice, and it is intended. The button already lets them move Time.timeScale as soon as the battle starts, so no speed becomes reachable that was out of reach before. If the fixed value is there to keep teammates in step, the button probably defeats it already, but that is worth confirming with whoever owns team copy.

The third weakness is the marker count. SetSpeedRate hides exactly three Spritex children and then looks one up by index, while the number of rates comes from WorldRule and the VIP helper. With four rates available and index 2 saved, a press makes the index 3, saves it, and then fails on the missing Spritex4 because Find returns null. The bad index is already stored by then, so the next battle that applies the saved rate fails while the strip is being constructed.

So I collect the markers once, from Spritex1 upwards until a number is missing, and light the one that matches the index, or the last one when the index runs past them. In the four-rate example the press now shows Spritex3 and runs at the fourth rate. I prefer this to trimming the rate list, because client_auto_play_rate is public and its length reflects what the player is allowed. With three markers and up to three rates, the lit marker is the same as today.

The clamp on the saved index stays exactly as it is, including its write to the setting. It limits the choice to the rates the player currently has, which is a different matter from a battle that temporarily runs slower. Loading the battle's index after the clamp also guarantees that the lookup into client_auto_play_rate is in range, given that at least one rate is always kept.

OnSpeedUp keeps its cycle: with three rates it goes 0, 1, 2 and back to 0, and with a single rate it stays at 0. I advance first and wrap when the index reaches the count, which gives the same sequence as today's comparison with the last index. The setting is assigned before SaveUserSetting runs, so each press is still stored in the same field with the same meaning. The file header and the summary on SetSpeedRate need rewording, because both describe the saved index or a fixed three markers.

Other code may read the saved speedIndex while a battle is running, for instance to restore the time scale after a pause. In a low-progress battle it would now find the player's preference rather than 0, so those readers still have to be checked. The panel that owns this strip builds it with a transform and calls OnHidePanel and OnUpdate, and none of those signatures change.

Tests should pin down a team copy opening with a saved index of 1: the scale equals the second rate, only Spritex2 is active, and one press moves to the third. They should check that a low-progress ordinary battle runs at the first rate and leaves a saved 2 untouched. A run with four rates and three markers should reach the last rate without an exception, keep Spritex3 lit, and wrap to Spritex1 on the next press.

@@ -2,8 +2,9 @@
  * Controls the battle settings strip: auto-battle toggle, speed button, chat button with its face
  * plane, menu button and countdown. The constructor uses the replay flag, player progress and
  * battle type to decide which buttons show and what Time.timeScale is, then syncs autoAI with the
- * toggle. Speed choices are the leading entries of WorldRule.client_auto_play_rate, and the saved
- * speedIndex cycles through them. timeBitmap is found only for JJC, FriendPk and TeamCopy, so
+ * toggle. Speed choices are the leading entries of WorldRule.client_auto_play_rate. A battle opens
+ * at the saved speedIndex wherever the speed button shows, and each press steps through the
+ * choices and saves the new index. timeBitmap is found only for JJC, FriendPk and TeamCopy, so
  * OnUpdate does nothing in other battles.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// 自动战斗倍数选择表
     /// </summary>
     public List<float> client_auto_play_rate;
+    /// <summary>
+    /// The Spritex markers of the speed button, in rate order.
+    /// </summary>
+    private List<GameObject> speedMarkers = new List<GameObject>();
+    /// <summary>
+    /// Index of the rate chosen for this battle. It starts from the saved speedIndex and is written
+    /// back to the setting only when the player presses the speed button.
+    /// </summary>
+    private int speedIndex;
 
     private long _timestamp;
     private BitmapFont timeBitmap;
@@ -46,12 +56,13 @@
         // The saved index is clamped to the last kept rate. For example, a saved 2 with two rates
         // becomes 1.
         SettingData.setting.speedIndex = Mathf.Min(client_auto_play_rate.Count - 1, SettingData.setting.speedIndex);
+        speedIndex = SettingData.setting.speedIndex;
+        FindSpeedMarkers();
         timeTf = transform.Find("Time");
         // A replay shows the speed button, applies the saved rate, and hides chat and auto.
         if (HReplayBattleMgr.instance.replay)
         {
-            speedUpBtn.gameObject.SetActive(true);
-            SetSpeedRate();
+            ShowSpeedBtn();
             chatBtn.gameObject.SetActive(false);
             autoAi.gameObject.SetActive(false);
         }
@@ -87,26 +98,21 @@
             else if (mapInfo.battleType == EBattleType.TeamCopy)
             {
                 chatBtn.gameObject.SetActive(false);
-                speedUpBtn.SetActive(true);
-                Time.timeScale = WorldRule.battle_jjc_play_speed;
+                // The player can change the speed here, so the battle opens at the saved rate.
+                ShowSpeedBtn();
                 timeBitmap = timeTf.Find("BitmapFont").GetComponent<BitmapFont>();
                 tweenScale = timeBitmap.GetComponent<TweenScale>();
             }
+            else if (UICopyDataMgr.instance.nextPassMainId < WorldRule.battle_to_level_speed)
+            {
+                // Other battles below battle_to_level_speed progress are forced to the first rate
+                // without activating the speed button. The saved index is left alone.
+                speedIndex = 0;
+                SetSpeedRate();
+            }
             else
             {
-                // Other battles below battle_to_level_speed progress are forced to the first rate
-                // without activating the speed button.
-                if (UICopyDataMgr.instance.nextPassMainId < WorldRule.battle_to_level_speed)
-                {
-                    SettingData.setting.speedIndex = 0;
-                    SetSpeedRate();
-                }
-                else
-                {
-                    speedUpBtn.gameObject.SetActive(true);
-                    SetSpeedRate();
-                }
-
+                ShowSpeedBtn();
             }
 
         }
@@ -150,29 +156,49 @@
     void OnSpeedUp(GameObject go)
     {
         // With three rates, the index runs 0, 1, 2 and then back to 0. Each press is saved.
-        if (SettingData.setting.speedIndex == client_auto_play_rate.Count - 1)
-        {
-            SettingData.setting.speedIndex = 0;
-        }
-        else
-        {
-            SettingData.setting.speedIndex += 1;
-        }
+        speedIndex += 1;
+        if (speedIndex >= client_auto_play_rate.Count)
+        {
+            speedIndex = 0;
+        }
+        SettingData.setting.speedIndex = speedIndex;
         SettingData.SaveUserSetting();
         SetSpeedRate();
     }
     /// <summary>
-    /// All three Spritex markers are hidden, then the one for the index is shown and its rate
-    /// becomes Time.timeScale. For example, index 1 shows Spritex2.
+    /// Collects Spritex1, Spritex2 and so on, up to the first number the button does not have.
+    /// </summary>
+    private void FindSpeedMarkers()
+    {
+        Transform marker = transform.Find("Grid/SpeedUpBtn/Spritex1");
+        while (marker != null)
+        {
+            speedMarkers.Add(marker.gameObject);
+            marker = transform.Find("Grid/SpeedUpBtn/Spritex" + (speedMarkers.Count + 1));
+        }
+    }
+
+    /// <summary>
+    /// Shows the speed button and applies the current rate, so the button always matches the battle.
+    /// </summary>
+    private void ShowSpeedBtn()
+    {
+        speedUpBtn.SetActive(true);
+        SetSpeedRate();
+    }
+
+    /// <summary>
+    /// Only the marker for speedIndex is shown, and its rate becomes Time.timeScale. For example,
+    /// index 1 shows Spritex2. An index past the last marker shows the last marker.
     /// </summary>
     private void SetSpeedRate()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            transform.Find("Grid/SpeedUpBtn/Spritex" + (i + 1)).gameObject.SetActive(false);
-        }
-        transform.Find("Grid/SpeedUpBtn/Spritex" + (SettingData.setting.speedIndex + 1)).gameObject.SetActive(true);
-        Time.timeScale = client_auto_play_rate[SettingData.setting.speedIndex];
+        int shown = Mathf.Min(speedIndex, speedMarkers.Count - 1);
+        for (int i = 0; i < speedMarkers.Count; i++)
+        {
+            speedMarkers[i].SetActive(i == shown);
+        }
+        Time.timeScale = client_auto_play_rate[speedIndex];
     }
 
     public void UpdateTime(long timestamp)
